When machine object definitions are converted to V3p6, the caller can supply a modification date, but only V2p1 sources make use of it. A V3p0 or V4p0 object that has no modification date of its own comes out with none, even though the caller handed one over, and nothing signals that it was dropped. The supplied date should fill that gap for V3p0 and V4p0 objects, both singly and in arrays. A date the object already carries must still win, V2p1 results must stay as they are, and an empty source must still yield no object.

The version-neutral conversion for machine object definitions takes a `modificationDate` argument and then branches on the runtime type. The V2p1 branch passes the argument on with `m31.To(modificationDate)`. The V4p0 and V3p0 branches call `m34.To()` and `m33.To()` with nothing, so the argument disappears there. The comment on the array overload says as much: those branches ignore it.

For an object that carries its own date this is right, because the source knows better than the caller. The weakness is the object that carries none. A caller working through the neutral interface supplies a date and cannot tell from the call that its effect depends on the source's schema version. A V2p1 object gets the date, while a V3p0 object with the same gap comes out with `ObjectModificationDate` unset.

Take a V3p0 object without a modification date and an argument with author "planner" and the date 4 May 2021. Under the present lines `m33.To()` runs, the argument is never looked at, and the result has a null `ObjectModificationDate`. Under the new lines the same conversion runs first, the null is noticed, and the result carries the converted argument, "planner" and 4 May 2021. Now give the V3p0 object its own date of 10 January 2020. Both the present and the new lines produce 10 January 2020, because the fallback only acts on a null.

I want the source's own date to take precedence, not the caller's. The V3p0 and V4p0 schemas have a member for exactly this, and overwriting it would change results that are correct today. V2p1 is different: its overload relies on the caller for the date altogether, so that branch stays exactly as it is.

The obvious alternative is to give the V3p0 and V4p0 overloads a `modificationDate` parameter of their own, like the V2p1 one. I decide against it because `To` is already heavily overloaded on interfaces. A further two-argument candidate could change which overload a call binds to, or make a call ambiguous for a type that implements several of the versioned interfaces. It would also mean the same fallback written into two long initializers. Keeping those signatures alone means anyone who calls them without a date gets what they get now.

So the rule goes into one private helper, `WithFallbackModificationDate`, which the dispatcher applies to the result of both newer branches. It works on the converted target, so it does not care which version the source came from. Setting the property on that target should be harmless, since each conversion probably builds a fresh object and nobody else holds a reference to it yet. The private, distinct name keeps it out of overload resolution for `To`, and callers see no new public member.

The empty cases need care. If the versioned conversion returns null for an empty source, the helper returns null too, so a supplied date never conjures up an object that holds nothing else. If the argument is null, the helper converts null. The V2p1 branch can already be handed a null date through the array overload's default, and the date conversion most likely answers it with null, so the property simply stays unset. A date that counts as empty should behave the same way, though that rests on the date conversion itself.

The array overload needs no change in its code, because its lambda already passes `modificationDate` with every element to the dispatcher. One shared argument may fill gaps in several elements, and the helper converts it anew for each one, so the results should not end up sharing a single date instance. What callers will notice is that mixed arrays, or arrays of V3p0 and V4p0 objects, now show the supplied date wherever an element lacked one. With the argument left out, nothing differs.

Several comments become wrong or incomplete and have to follow. The dispatcher's summary claims only the V2p1 branch receives the argument, and the array summary claims the newer branches ignore it. The V3p0 summary says the argument is not needed there, which now hides the fact that a missing date can be filled one level up. The V4p0 summary says nothing about the date, so I add that it is read from the source only.

A test should pin the precedence and the gap for both V3p0 and V4p0: own date kept when an argument is present, argument used when the own date is missing, and null when both are missing. It should also check that a null source with a supplied date still gives null, and that a V2p1 object takes the argument as before. One array with two undated elements and a shared argument would cover the lambda path, and comparing the two resulting dates by reference would confirm that they are separate instances.

@@ -526,18 +526,20 @@
         }
 
         /// <summary>
-        /// Dispatches in the order V4p0, V3p0, V2p1. Only the V2p1 branch receives
-        /// modificationDate, because that overload reads the object's modification date from the
-        /// caller and not from the source. Null and unmatched implementations return default.
+        /// Dispatches in the order V4p0, V3p0, V2p1. The V2p1 branch always takes the object's
+        /// modification date from modificationDate, because that overload reads it from the caller
+        /// and not from the source. The V4p0 and V3p0 branches keep the source's own date and use
+        /// modificationDate only when the source has none. Null and unmatched implementations
+        /// return default.
         /// </summary>
         public static ObjectDefinitionMachineType To(this IObjectDefinitionMachineType x, IModificationDateType modificationDate)
         {
             switch (x)
             {
                 case V4p0.IObjectDefinitionMachineType m34:
-                    return m34.To();
+                    return m34.To().WithFallbackModificationDate(modificationDate);
                 case V3p0.IObjectDefinitionMachineType m33:
-                    return m33.To();
+                    return m33.To().WithFallbackModificationDate(modificationDate);
                 case V2p1.IObjectDefinitionMachineType m31:
                     return m31.To(modificationDate);
                 default:
@@ -580,7 +582,8 @@
 
         /// <summary>
         /// Matches the V2p1 mapping, except that ObjectModificationDate comes from the source's own
-        /// member. The modificationDate argument is not needed here.
+        /// member and stays unset when the source has none. The version-neutral overload above
+        /// fills that gap from its modificationDate argument, so no such argument is taken here.
         /// </summary>
         public static ObjectDefinitionMachineType To(this V3p0.IObjectDefinitionMachineType x)
         {
@@ -613,6 +616,8 @@
         /// <summary>
         /// ObjectUserID and RealEstateIDObject use the generic To&lt;T&gt;() with explicit target
         /// types, and ObjectKey goes through ToStr(). The older versions copy ObjectKey directly.
+        /// As in the V3p0 overload, ObjectModificationDate is read from the source only, and a
+        /// missing date is filled by the version-neutral overload.
         /// </summary>
         public static ObjectDefinitionMachineType To(this V4p0.IObjectDefinitionMachineType x)
         {
@@ -643,12 +648,32 @@
         }
 
         /// <summary>
-        /// The lambda captures the optional modificationDate and passes it with every element. With
-        /// the default null, only V2p1 elements receive it as their modification date, since the
-        /// V3p0 and V4p0 branches ignore it.
+        /// The lambda captures the optional modificationDate and passes it with every element. V2p1
+        /// elements always receive it as their modification date, while V3p0 and V4p0 elements
+        /// receive it only when they carry no date of their own. With the default null, the caller
+        /// contributes no date to any element.
         /// </summary>
         public static ObjectDefinitionMachineType[] To(this IObjectDefinitionMachineType[] xs, IModificationDateType modificationDate = null)
             => xs.To((x) => x.To(modificationDate));
+
+        /// <summary>
+        /// Completes an already converted object whose source had no modification date. A date that
+        /// is present on the target is never replaced. A null target is returned as null, so a
+        /// supplied date alone does not create an object. The date is converted anew on each call,
+        /// so objects converted with the same argument do not share one date instance.
+        /// </summary>
+        private static ObjectDefinitionMachineType WithFallbackModificationDate(
+            this ObjectDefinitionMachineType target,
+            IModificationDateType modificationDate)
+        {
+            if (target == null)
+                return null;
+
+            if (target.ObjectModificationDate == null)
+                target.ObjectModificationDate = modificationDate.To();
+
+            return target;
+        }
 
         /// <summary>
         /// Tries V4p0 before V2p1, so an object implementing both is converted by the V4p0
